The copy in Przepisz_25 can hand LinkWrite_1 a mixed row. It moves one value per pass and lets application events run between passes, so a source field that changes halfway leaves some targets with earlier values and others with later ones. A read that fails partway also leaves the first targets already overwritten.

All 25 values should be taken from the source fields as they stand when the copy starts, and no target should be written until every source value has been read. The fields involved, the order of writing and the event handling between passes should stay the same.

The job here is small: 25 consecutive values go from the run starting at FieldNum(233) to the run starting at FieldNum(261). Each call of RowInitialize moves one of them, reading at an offset of Runtime.IterCount minus one and writing at the same offset in the target run. Read and write sit in the same statement, so the source is consulted 25 separate times over the life of the copy.

That would be harmless if nothing happened between the passes, but something does. Straight after RowInitialize, the loop body calls executionControl.ApplicationEvents(). Going by its name, it probably lets pending user and timer events run. Any handler that touches one of the source fields there changes what the remaining passes read, while the passes already done keep what they copied.

There is a second route to the same result. Every pass writes a target field, and if the runtime recalculates dependent fields on a write, a source field that depends on a target would shift under the copy. I don't know that any field here is set up that way, so this still has to be checked. The fix doesn't hinge on it, because reading everything first covers both routes.

Take a concrete case and assume the count is 1 on the first pass, as the comment in RowInitialize supposes. The first three source fields hold 10, 20 and 30. After the second pass, an event sets them to 11, 21 and 31. Under the present lines the first three targets end up as 10, 20 and 31, a combination the source never held at any moment. With the values read up front, the targets get 10, 20 and 30.

The failing read is the other case. Suppose the tenth source field can't be read and FieldGetCurr throws. Today nine targets have already been overwritten by then, and the row is left partly copied. If all reads come before the first write, the same exception still goes up to the caller, but not one target has changed. I don't want to swallow or translate the exception, only to make it arrive before any damage.

The obvious shortcut is to drop the ApplicationEvents call. I don't want that: it probably keeps the application responsive, and other parts of the program may count on it running between passes. It also wouldn't help with recalculation triggered by the writes. The events aren't the fault in themselves; the fault is that the copy goes back to live fields after they have run.

Another option is to do all the reading and writing in a single pass. That gives a consistent result too, but it changes how many passes the task makes and what Runtime.IterCount reports along the way, and it removes the event handling between writes. Keeping one write per pass leaves that rhythm alone, so only the reading moves. It is the smaller change in behaviour for the same guarantee.

For the reading itself, DataInitialize is the natural home. Its comment says there is no data to read, and that is the statement that stops being true. When RowNumber is 0 it now takes the whole source run into an array, and on every later row it does nothing extra. It still returns true, so the decision to stop stays with the count check in RowLoadData. Tying the read to row 0 also means that a second Run on the same object starts from fresh values instead of the previous ones.

The array is filled in a local variable and assigned only once it is complete. A read that throws therefore never leaves a half-filled set of values in the object. The reads use offsets 0 to 24 from the same FieldNum(233) base, passed to FieldGetCurr<object> as before, so each value keeps the type it has today. In RowInitialize the pass offset indexes the array and also gives the target position, which keeps source and target paired exactly as they are now.

The number 25 now matters in two places, the length of the array and the limit in RowLoadData, and those two must never drift apart. If the limit were raised alone, RowInitialize would index past the end of the array. I therefore give the count a name and use it in both places, and I name the two starting positions 233 and 261 as well. The comparison itself stays a greater-or-equal against 25, so the number of passes is unchanged.

At the edges, a first count of 1 gives offset 0 and a last count of 25 gives offset 24, which are the two ends of the array. The runs don't overlap either: the source ends at its base plus 24, and 233 plus 24 is 257, below 261. One limit remains. The array holds the values as FieldGetCurr returns them, so if some field returned a mutable object that a handler altered in place, the target would still see the alteration. For plain numbers, dates and texts that can't happen.

Letting go of the values needs some care. Terminate looks like the tidy place, but LinkWrite_1 calls Terminate on this object itself, and that could probably happen from an event handled in the middle of the copy. Clearing the array there would make the next pass fail on a null reference. I clear it in Run instead, after the loop has ended and just before Terminate, where no further pass can need it. Provide, Run, CloseForm and ProcessKeys keep their signatures, so LinkWrite_1 needs no change.

One thing has to be checked by hand. RegisterFields probably builds reflect from this object, and positions such as 233 depend on how the runtime numbers fields. A private array should be of no interest to that numbering, since executionControl and reflect are ordinary members of the same class already. Still, I would confirm that FieldNum(233) and FieldNum(261) resolve to the same positions once the class has one more member.

A test should pin down three things. An undisturbed copy must give all 25 targets the values of their source fields, and the field just after the target run must stay untouched. A change to later source fields, made from an event between the second and third pass, must not reach any target. A source field whose read throws must leave every target as it was, with the exception reaching the caller of Run. The second and third fail with the present lines, while the first guards against an offset slip.

@@ -1,8 +1,11 @@
 /*
- * Copies a run of field values from one registry position to another, one value per pass, inside
- * the LinkWrite_1 row before that row is written. Run loops RowLoadData and RowInitialize.
- * DataInitialize loads nothing and returns true, so only the iteration count ends the loop, once
- * Runtime.IterCount reaches 25. Terminate and CloseForm do nothing, and ProcessKeys returns false.
+ * Copies a run of field values from one registry position to another inside the LinkWrite_1 row
+ * before that row is written. The whole source run is read before the first target is written, so
+ * the targets always get values that belong together, whatever happens between the passes.
+ * Run loops RowLoadData and RowInitialize. On the first row DataInitialize reads all the source
+ * values; after that each pass writes one of them. DataInitialize always returns true, so only the
+ * iteration count ends the loop, once Runtime.IterCount reaches FieldCount. Terminate and CloseForm
+ * do nothing, and ProcessKeys returns false.
  */
 namespace ZenteNor.PlusPrzekazywanie_ZM_ODP_MILARO {
 using System;
@@ -15,12 +18,28 @@
 
 public class Przepisz_25 {
 
+    // Position of the first field that is read.
+    private const int SourceFirst = 233;
+
+    // Position of the first field that is written.
+    private const int TargetFirst = 261;
+
+    // Number of consecutive fields copied. It sets both the number of values read and the number
+    // of passes, which have to agree. The source run ends before TargetFirst, so the two runs do
+    // not overlap.
+    private const int FieldCount = 25;
+
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
     //-----------------------------
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public LinkWrite_1 parent;
+
+    //-----------------------------
+    // The source values as they stood when the copy started, in field order. Filled on the first
+    // row and released by Run after the last pass.
+    private object[] sourceValues;
 
     //------------------------------------------
     private void    RegisterFields(){
@@ -64,8 +83,14 @@
 
                 RowInitialize();
 
+                // Event handlers may change the source fields here. The remaining passes do not
+                // notice, because they write from sourceValues.
                 executionControl.ApplicationEvents();
             }
+
+            // Released here and not in Terminate, which the parent can also call while the passes
+            // are still running.
+            sourceValues = null;
 
             Terminate();
 
@@ -79,11 +104,30 @@
 
     }
 
+    //----------------------
+    // Reads the whole source run without writing anything and without letting events run in
+    // between. If one of the reads fails, no target field has been changed yet.
+    private object[] ReadSourceValues() {
+
+        object[] values = new object[FieldCount];
+
+        for (int offset = 0; offset < FieldCount; offset++) {
+
+            values[offset] = reflect.FieldGetCurr<object>(reflect.FieldNum(SourceFirst) + offset);
+        }
+
+        return values;
+    }
+
+    //----------------------
     private void    RowInitialize(){
         // The offset is the iteration count minus one. If the count is 1 on the first pass, that
-        // pass copies FieldNum(233) into FieldNum(261), and pass 3 copies FieldNum(233)+2 into
-        // FieldNum(261)+2.
-        reflect.FieldSetCurr(reflect.FieldNum(261) + Runtime.IterCount(this, 0) -1, reflect.FieldGetCurr<object>(reflect.FieldNum(233) + Runtime.IterCount(this, 0) -1));
+        // pass writes the first value read into FieldNum(TargetFirst), and pass 3 writes the third
+        // value read into FieldNum(TargetFirst)+2.
+        var offset = Runtime.IterCount(this, 0) - 1;
+
+        // The source field itself is not read again; it may have changed since the first row.
+        reflect.FieldSetCurr(reflect.FieldNum(TargetFirst) + offset, sourceValues[offset]);
     }
 
     //-------------------------
@@ -94,7 +138,7 @@
         bool DataWasRead;
         // The limit applies only after the first load, because the check below is skipped while
         // CurrentDataRow is -1.
-        bool RowWasNotLoaded = (Runtime.IterCount(this, 0) >= 25);
+        bool RowWasNotLoaded = (Runtime.IterCount(this, 0) >= FieldCount);
 
         if (executionControl.CurrentDataRow != -1) {
 
@@ -127,7 +171,14 @@
 
 
 
-        // There is no data to read here; returning true leaves the stop decision to the count
+        // All the source values are read on the first row, before any pass has written a target.
+        // The field is assigned only when every read has succeeded.
+        if (RowNumber == 0) {
+
+            sourceValues = ReadSourceValues();
+        }
+
+        // Later rows have nothing to read. Returning true leaves the stop decision to the count
         // check in RowLoadData.
         return true;
     }
